When a tech mission asks for the upgrade in every building of a kind, the guidance stops too early. The arrow disappears for good as soon as the first selected building starts upgrading. The mission text never says how many buildings are finished, so the player cannot tell why the mission is still open. We want the arrow to come back while other buildings still have to start, stay hidden for a building the player has already started, and the mission text to show finished buildings out of the total. Player-wide missions should look and behave as they do now.

The mission has two ways of finishing. Player-wide, it looks at one flag per tech on the player. Otherwise it fetches all buildings of the configured kind and returns true, meaning still running, as soon as it meets one whose upgradeComplete lacks the tech or holds false for it. The second mode is a job with several steps, yet the code around it treats the job as having just one.

The mismatch sits at the top of Execute. If the selected building has a positive upgrade_time entry for TechKind, the arrow is destroyed, in both modes alike. Player-wide that is right, because one upgrade settles the mission. Per building it is wrong whenever there is more than one building, since the guidance is gone while most of the work is still ahead.

The text has the same blind spot. It is formatted from techName alone, so it reads identically with no building finished and with all but one finished. A player who upgrades one building and sees the line unchanged has good reason to think the upgrade did not count.

Take three buildings with IDs 11, 12 and 13, none upgraded. Under the present lines the arrow is up, the player selects 11 and starts the tech, and the arrow is destroyed. Selecting 12 brings nothing back, and the text stays at the tech name followed by 업그레이드 until the third building finishes.

Under the new lines, 11 is remembered once it is seen upgrading, and the arrow is hidden while 11 is selected. Selecting 12 shows the arrow again, because one started building is fewer than three. Once 13 has been started as well, three is no longer below three and the arrow stays hidden whatever is selected. Meanwhile the text moves from (0/3) through (1/3) and (2/3), and the green success line ends in (3/3).

The arrow needs to know which buildings have been dealt with, and the data at hand is split. Progress is keyed by building ID on the player, while completion sits on the battle units. Nothing in these lines ties the selected object to its battle unit, so I do not want to assume a shared identifier. Instead I remember the ID of each selected building when it shows upgrade time. Starting an upgrade probably requires having the building selected, so that should catch the normal case.

Remembering the ID also covers what happens after the upgrade ends. I do not know from this code whether the upgrade_time entry is dropped or set to zero at that point, but in both cases the present condition turns false. If visibility followed that condition alone, the arrow would pop up again over a building that has just finished. With the ID kept, reselecting a finished building leaves it hidden.

Some buildings may have the tech before the mission begins. They never show upgrade time, so counting started buildings alone would leave the arrow up after everything needed is under way. I therefore count the completed ones in Init and add that number to the started ones. With three buildings and one finished beforehand, two starts are enough to put the arrow away. If the player selects that finished building while another still has to start, the arrow is shown; that matches today's opening state, where it ignores completion altogether.

For showing and hiding I prefer switching the arrow object on and off to destroying and rebuilding it. Rebuilding would mean resolving the panel path again in the middle of Execute, at a moment when the selection may just have changed the interface. An inactive object keeps its parent, position and rotation, so bringing it back is a single call.

That choice has one trap. MakeArrow activates the arrow only as its last step, so an arrow that does not get that far has no meaningful position, and switching it on later would show it somewhere odd. I record that the final step was reached and only ever show an arrow for which it was. Hiding needs no such condition. When there is no arrow at all, the update simply leaves.

The completion rule itself must not move. Counting the finished buildings and continuing while that count is below the total gives the same answer as stopping at the first unfinished one. With no buildings of the kind, zero is not below zero, so the mission still completes at once. In that case I leave the count out of the text, since (0/0) tells nobody anything, and the arrow is hidden along with the completion.

Player-wide missions keep their own branch: the arrow is destroyed when the selected building shows upgrade time, and the progress part of the text is an empty string. The format with an empty second argument yields exactly the tech name, the word and the trailing space that are there today, so those missions read the same to the letter.

There are limits I accept. If a started or previously finished building is destroyed during the mission, its contribution stays in the tally while the total drops, so the arrow can stay hidden although one building still has to start. Today it would be gone by then too in the started case, and the count in the text still shows the open work. A cancelled upgrade would also stay remembered, but Init sets quest_limit_techcancel_btn, which by its name probably blocks cancelling during the mission. A building added later raises the total and brings the arrow back, as it should.

A test should pin down the sequence with three buildings: arrow shown, hidden on the first start, shown for the second building, hidden again when the first is reselected after finishing, and hidden for good after the third start. It should check the count in the running and success texts, the case of one building finished beforehand, and the case with no buildings. A player-wide mission should be checked for unchanged text and for an arrow that never returns. The file's opening comment describes the old arrow rule, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Guides the player through a tech upgrade. OnActive resolves the player, dialog, tech entry and
  * building kind. Init places an arrow on a UI panel and sets quest_limit_techcancel_btn on the
- * dialog. Execute removes the arrow once the selected building shows upgrade time for TechKind,
- * and checks completion either player-wide or for every building of UpgradeBuilding. IsNext waits
+ * dialog. Execute checks completion either player-wide or for every building of UpgradeBuilding.
+ * Player-wide, the arrow goes once the selected building shows upgrade time for TechKind. Per
+ * building, it is hidden for buildings already started and returns while others still have to
+ * start, and the mission text counts the finished buildings. IsNext waits
  * PlayTime, hides the text and clears that flag, and OnDeActive destroys any arrow left.
  */
 using UnityEngine;
@@ -48,6 +50,14 @@
 
 	private GameObject _Arrow = null;
 	private int buildingkind;
+
+	// Used only in per-building mode: IDs of the buildings seen upgrading TechKind while selected,
+	// and the number of buildings that already had the tech when the mission began.
+	private List<int> _StartedBuildings = new List<int>();
+	private int _AlreadyDone;
+
+	// True once MakeArrow has positioned and activated the arrow.
+	private bool _ArrowPlaced = false;
 	
 	// 일정시간 Text출력을 위함
 	private float _StartTime;
@@ -74,6 +84,10 @@
 
 	public override void Init()
 	{
+		_StartedBuildings.Clear();
+		_AlreadyDone = isCommonUpgrade ? 0 : CountCompleted(player.GetBuildingList(buildingkind));
+		_ArrowPlaced = false;
+
 		MakeArrow();
 
 		dlg.quest_limit_techcancel_btn = true;
@@ -85,16 +99,33 @@
 		string msg;
 
 		TBaseObj Object = NrTSingleton<TSelectBuildingManager>.Instance.SelectObj;
-		// upgrade_time is keyed by building ID and then by tech kind; a positive entry for the
-		// selected building and TechKind removes the arrow.
-		if(null != Object && player.upgrade_time.ContainsKey((int)Object.ID) && player.upgrade_time[(int)Object.ID].ContainsKey(TechKind) && 0 < player.upgrade_time[(int)Object.ID][TechKind])
-		{
-			DestroyArrow();
-		}
+		// upgrade_time is keyed by building ID and then by tech kind; a positive entry means the
+		// selected building is upgrading TechKind.
+		bool upgrading = null != Object && player.upgrade_time.ContainsKey((int)Object.ID) && player.upgrade_time[(int)Object.ID].ContainsKey(TechKind) && 0 < player.upgrade_time[(int)Object.ID][TechKind];
+
+		int done = 0;
+		int total = 0;
+		if (isCommonUpgrade)
+		{
+			// One upgrade settles the mission, so the arrow is not needed again.
+			if (upgrading)
+			{
+				DestroyArrow();
+			}
+		}
+		else
+		{
+			List<Simulator.BattleUnit> buildingList = player.GetBuildingList(buildingkind);
+			total = buildingList.Count;
+			done = CountCompleted(buildingList);
+			UpdateArrow(Object, upgrading, done, total);
+		}
+
+		string progress = GetProgressText(done, total);
 
 		isComplete = false;
 
-		msg = string.Format("{0} 업그레이드 ", info.techName);
+		msg = string.Format("{0} 업그레이드 {1}", info.techName, progress);
 		dlg.set_mission_text(msg);
 		// Player-wide mode needs upgrade_IsComplete[TechKind] to be true; a missing key counts as
 		// not done.
@@ -108,20 +139,16 @@
 		else
 		{
 			// Every building of buildingkind must report the tech complete; with no such
-			// buildings, the loop is skipped and the mission completes.
-			List<Simulator.BattleUnit> buildingList = player.GetBuildingList(buildingkind);
-			for (int i = 0; i < buildingList.Count; ++i)
-			{
-				if (false == buildingList[i].upgradeComplete.ContainsKey(TechKind) || false == buildingList[i].upgradeComplete[TechKind])
-				{
-					return true;
-				}
+			// buildings, both counts are zero and the mission completes.
+			if (done < total)
+			{
+				return true;
 			}
 		}
 
         isComplete = true;
 		_StartTime = Time.realtimeSinceStartup;
-		msg = string.Format("[00FF00]{0} 업그레이드 ", info.techName);
+		msg = string.Format("[00FF00]{0} 업그레이드 {1}", info.techName, progress);
 
 		dlg.set_mission_text(msg);
         dlg.Show_mission_success_eff();
@@ -263,6 +290,55 @@
 
 		_Arrow.GetComponent<UIPanel>().depth = 80;
 		_Arrow.SetActive(true);
+		_ArrowPlaced = true;
+	}
+
+	private int CountCompleted(List<Simulator.BattleUnit> buildingList)
+	{
+		int done = 0;
+		for (int i = 0; i < buildingList.Count; ++i)
+		{
+			if (buildingList[i].upgradeComplete.ContainsKey(TechKind) && buildingList[i].upgradeComplete[TechKind])
+			{
+				++done;
+			}
+		}
+		return done;
+	}
+
+	private string GetProgressText(int done, int total)
+	{
+		if (isCommonUpgrade || 0 == total)
+		{
+			return string.Empty;
+		}
+		return string.Format("({0}/{1})", done, total);
+	}
+
+	/// <summary>
+	/// Per-building mode only: shows the arrow while some building still has to start the upgrade,
+	/// except when the selected building has already started it.
+	/// </summary>
+	private void UpdateArrow(TBaseObj selected, bool upgrading, int done, int total)
+	{
+		// The ID is kept after the upgrade ends, so a finished building does not bring the arrow
+		// back when it is selected again.
+		if (upgrading && false == _StartedBuildings.Contains((int)selected.ID))
+		{
+			_StartedBuildings.Add((int)selected.ID);
+		}
+
+		bool pending = done < total && _AlreadyDone + _StartedBuildings.Count < total;
+		bool started = null != selected && _StartedBuildings.Contains((int)selected.ID);
+		bool visible = pending && false == started;
+
+		// An arrow that was never positioned may be hidden, but must not be shown.
+		if (null == _Arrow || (visible && false == _ArrowPlaced))
+		{
+			return;
+		}
+
+		_Arrow.SetActive(visible);
 	}
 
 	private void DestroyArrow()
